When one of the seeding and request helpers used by the operations tests fails, the failure message rarely says what went wrong. A refused database write in a seed call surfaces as a bare persistence error that doesn't name the row. A crash inside a timer handler shows up as a reflection wrapper. A missing handler gives a null dereference. A success answer that isn't JSON fails without the address. A wait that times out only prints the address and the last answer. Every helper failure should name what was attempted and why it failed, so a red test can be read without a debugger.

The helpers sit under every test in the operations collection, so their failure text is what a maintainer reads first when a test goes red. Today the text is thin or missing. `AddAsync` and `UpdateAsync` both end in a plain `await context.SaveChangesAsync();`. When the database refuses the row, the test sees a generic update exception. It does not say which model was being written or whether it was an insert or an update. The real reason usually sits in the innermost exception, not in the top message.

`Elapse<T>` has two problems. It dereferences the result of `GetMethod("OnTime", ...)` with the null-forgiving operator. If `T` has no such non-public instance method, because someone renames the handler or passes the wrong type, the test dies with a null reference and nothing points to the handler. When the handler itself throws, `MethodInfo.Invoke` wraps the error in a `TargetInvocationException`. The first line of the failure then describes reflection instead of the manager's own error.

`GetAsync` puts the uri, the numeric status and the body in its assertion message, which is good. But it reads the body twice. It also passes the second read straight to `JToken.Parse`. A 200 or 204 with an empty or HTML body throws a JSON reader exception that has neither the uri nor the body in it. `WaitAsync` asserts with `$"{uri}: {result}"` once `DateTime.Now` passes `until`. With the default of 15 seconds, a timed-out wait on `/api/alarm/stat` reads as "/api/alarm/stat: {…}". It does not say a check was being waited for, how long the wait was, or how many tries were made.

I want each failure to carry its own context while keeping what it checks. For the two seed writes I move the save into one private helper, `SaveAsync`, that takes the context, the item and a verb. It catches only `DbUpdateException` and rethrows an `InvalidOperationException` worded like "Could not add UnitModel: <innermost message>". The original goes along as the inner exception, so the full stack is still there. I catch only the update exception on purpose. Other failures, such as a disposed context or a cancellation, already carry their own meaning and pass through unchanged. A single helper keeps the two callers from drifting apart. Both `AddAsync` and `UpdateAsync` keep their signatures, and `AddAsync` still returns the same item, so `AsnAsync` and the tests calling `UpdateAsync` behave as before whenever the write succeeds. This needs `Microsoft.EntityFrameworkCore` imported. `ApplicationContext` is very probably an EF Core context, since it is used through `Add`, `Update` and `SaveChangesAsync`.

For `Elapse<T>` I keep the method lookup in a local. I assert it is not null with a message naming `typeof(T).Name` and the missing `OnTime` handler. Then I invoke it inside a try. A `TargetInvocationException` that has an inner exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. That shows the handler's own exception type and message, with its original stack intact, which matters more than the reflection frame. It needs `System.Runtime.ExceptionServices`. The assertion does not narrow nullability for the compiler, so the call keeps `method!`, which is then backed by a real check. The call site in the verification tests, `Seed.Elapse<EventManager>(_factory)`, compiles and runs the handler exactly as before.

In `GetAsync` I read the body once into a local and use it both for the status assertion and for parsing. The status message gains the word GET and the status name next to the number. So a 404 on `/api/shift/current` reads "GET /api/shift/current: 404 NotFound …" instead of "/api/shift/current: 404 …". The assertion still fails on exactly the same responses. The parse goes inside a try that catches `JsonReaderException` and rethrows with the uri, the reader's message and the raw body. For that I add `using Newtonsoft.Json;`, a namespace of a library the file already uses. Take a 200 with an empty body. Today it fails with a bare reader exception and no address. With the new lines it reads "GET /api/shift/current: answer is not JSON (…): " followed by the empty body, so the emptiness is visible. A valid JSON answer is parsed and returned as before.

In `WaitAsync` I count attempts and change the timeout message to "GET {uri}: check still failing after {seconds}s and {attempts} tries; last answer: {result}". The loop keeps its 250 ms delay, its deadline comparison and its return on the first passing check. I also update the doc comment so it mentions the wait length and what the failure reports. A check that passes on the first try returns after one request, as it does now.

I rethrow as `InvalidOperationException` rather than calling into the test framework. That way the helpers keep working if they are ever reused outside an assertion context, and the inner exception still carries everything. Tests that expect a write to be refused would now see `InvalidOperationException` where a `DbUpdateException` used to escape. None of the current callers do that, as far as I can tell, so this is probably harmless, but it still has to be checked before anyone adds such a test.

Nothing here changes what the tests check. Every passing path returns the same values, and the assertions fire on the same conditions. Only the text and the exception shape of failures change. A quick way to pin this down is to call `Elapse` with a type that lacks `OnTime`, and `GetAsync` against an endpoint that answers an empty 200. Then confirm that each failure names the type or the uri.

@@ -1,5 +1,8 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Sakura.Core;
 using Sakura.Modules.Entity.Enums;
@@ -30,7 +33,7 @@
         using var scope = factory.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ApplicationContext>();
         context.Add(item);
-        await context.SaveChangesAsync();
+        await SaveAsync(context, item, "add");
         return item;
     }
 
@@ -45,42 +48,78 @@
         using var scope = factory.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ApplicationContext>();
         context.Update(item);
-        await context.SaveChangesAsync();
+        await SaveAsync(context, item, "update");
     }
 
     /// <summary>
-    /// Runs a singleton's timer handler now instead of after its interval.
+    /// Saves, and when the database refuses the write, names the model and the database's own reason.
+    /// </summary>
+    private static async Task SaveAsync<T>(ApplicationContext context, T item, string action) where T : class
+    {
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        catch (DbUpdateException e)
+        {
+            throw new InvalidOperationException($"Could not {action} {typeof(T).Name}: {e.GetBaseException().Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Runs a singleton's timer handler now instead of after its interval; an error in the handler
+    /// surfaces as itself, not wrapped by reflection.
     /// </summary>
     public static void Elapse<T>(SakuraFactory factory)
     {
         var manager = factory.Services.GetRequiredService<T>();
-        typeof(T).GetMethod("OnTime", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(manager, [null, null]);
+        var method = typeof(T).GetMethod("OnTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, $"{typeof(T).Name} has no instance OnTime handler to run.");
+        try
+        {
+            method!.Invoke(manager, [null, null]);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     public static async Task<JToken> GetAsync(HttpClient client, string uri)
     {
         var response = await client.GetAsync(uri);
-        Assert.True(response.IsSuccessStatusCode, $"{uri}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
-        return JToken.Parse(await response.Content.ReadAsStringAsync());
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"GET {uri}: {(int)response.StatusCode} {response.StatusCode} {body}");
+        try
+        {
+            return JToken.Parse(body);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new InvalidOperationException($"GET {uri}: answer is not JSON ({e.Message}): {body}", e);
+        }
     }
 
     public static string Filter(string field, object value, int op = 13) =>
         Uri.EscapeDataString(new JArray(new JObject { ["field"] = field, ["operator"] = op, ["value"] = JToken.FromObject(value) }).ToString());
 
     /// <summary>
-    /// Asks again until the check passes (background batches write a few seconds late).
+    /// Asks again until the check passes (background batches write a few seconds late); after
+    /// <paramref name="seconds"/> it fails with the wait, the number of tries and the last answer.
     /// </summary>
     public static async Task<JToken> WaitAsync(HttpClient client, string uri, Func<JToken, bool> check, int seconds = 15)
     {
         var until = DateTime.Now.AddSeconds(seconds);
+        var attempts = 0;
         while (true)
         {
             var result = await GetAsync(client, uri);
+            attempts++;
             if (check(result))
             {
                 return result;
             }
-            Assert.True(DateTime.Now < until, $"{uri}: {result}");
+            Assert.True(DateTime.Now < until, $"GET {uri}: check still failing after {seconds}s and {attempts} tries; last answer: {result}");
             await Task.Delay(250);
         }
     }
